The MAGIC_CIRCLE part of the shot test can pass without a throw. By the last cast, one bit and one controller are already circling, and the check that a missed bit goes away waits for exactly that count. A cast that throws nothing satisfies it, and the enemy is unhurt either way. The test should pass only once the bits that circled before the cast are really gone and a new one has taken their place. A failure should say how many of the old ones remain.

The last MAGIC_CIRCLE cast moves the enemy out of the way, fires the skill and waits until `bits() == 1 && ctrls() == 1`, with the message "a bit that missed flies on". The trouble is where that cast starts. The wait after the previous throw ends on the very same condition, so one bit and one controller are already there before the skill is fired. The goal of the wait is also its starting state.

Suppose the skill reports that it ran but neither throws the circling bit nor makes a new one. Under the present lines `bits()` stays 1 and `ctrls()` stays 1, so the wait succeeds. The enemy loses nothing, so `hp - e._param.hp` is 0, below 2000, and that passes too. The check meant to prove that a missed bit vanishes has then proved nothing. A throw that merely comes late could slip through in the same way if `Step` looks at the condition before the throw happens. I would have to check how `Step` orders that, but the first case is enough to make the test too weak.

Counts cannot tell the old bit from its successor, so I follow the objects themselves. Before firing, I take the array of live `BitBullet` objects. Afterwards I count how many of the live ones are in that array, and the wait also demands that this number be 0. In the cast that does nothing, the remembered bit is still alive, the number stays 1, the wait runs out its 900 and the test fails with "1 of 1 left". In a proper throw the old bit leaves, the number drops to 0, the new bit makes `bits()` 1, and the test passes as it should.

Another way would be to record the highest number of bits seen and require 2. That depends on the old and new bit being alive together in some sampled frame, and it still would not say which of them went away. I also considered following the controllers by identity, but the test only promises that the thrown ring's controller goes, and the skill could well keep one controller with the caster. I therefore leave the controller as a count of 1, as it is today.

The earlier throw starts from 4 bits, so its count cannot be met before anything happens, and its damage check of at least 5000 would catch an idle cast. It still makes the same cast and the same wait, so both throws go through one local function. That keeps the two from drifting apart, and the first throw also gains the stricter rule that the single remaining bit is none of the original four. The existing check for 4 circling bits and both damage checks stay where they are.

An empty set of remembered bits would make the new condition trivially true, so the function first asserts that something is circling. After the wait it checks the old bits, the bit count and the controller count separately, so a failure names the part that went wrong, and it asserts the result of the wait last. I search the live objects for the remembered ones instead of comparing those with null, which keeps the test on the same notion of being alive that `bits()` already uses. The 900 limit and the cast's arguments are the same for both throws.

@@ -42,16 +42,30 @@
 		e.transform.position = c.transform.position + new Vector3(-3f, 0, 0);
 		int hp = e._param.hp;
 		Func<int> bits = () => UnityEngine.Object.FindObjectsOfType<BitBullet>().Length, ctrls = () => UnityEngine.Object.FindObjectsOfType<BitBulletCtrl>().Length;
+		// Casts again and waits until the bits that circled before are gone and one new bit circles. It follows those very bits:
+		// when a single bit is thrown, one bit and one controller are there before the cast as well as after it, so the counts
+		// alone would also fit a cast that throws nothing.
+		void Throw(string fault)
+		{
+			BitBullet[] thrown = UnityEngine.Object.FindObjectsOfType<BitBullet>();
+			Assert.NotEmpty(thrown);
+			Func<int> left = () => Array.FindAll(UnityEngine.Object.FindObjectsOfType<BitBullet>(), x => Array.IndexOf(thrown, x) >= 0).Length;
+			Assert.True(b.Fire(c, SKILL_TYPE.MAGIC_CIRCLE, 10000, 0, 1, 0, 4, 0.5f, 3), "MAGIC_CIRCLE did not run");
+			bool done = SkillBattle.Step(() => left() == 0 && bits() == 1 && ctrls() == 1, 900);
+			Assert.True(left() == 0, fault + ": " + left() + " of " + thrown.Length + " left");
+			Assert.Equal(1, bits());	// the new circle's
+			Assert.Equal(1, ctrls());	// the thrown ring's went with its bits
+			Assert.True(done, fault);
+		}
 		Assert.True(b.Fire(c, SKILL_TYPE.MAGIC_CIRCLE, 10000, 0, 1, 4, 4, 0.5f, 3));
 		SkillBattle.Step(() => false, 60);
 		Assert.Equal(4, bits());
-		Assert.True(b.Fire(c, SKILL_TYPE.MAGIC_CIRCLE, 10000, 0, 1, 0, 4, 0.5f, 3));
-		Assert.True(SkillBattle.Step(() => bits() == 1 && ctrls() == 1, 900), "the thrown bits stay");
+		Throw("the thrown bits stay");
 		Assert.True(hp - e._param.hp >= 5000);
 		e.transform.position = new Vector3(e.transform.position.x, 0, c.transform.position.z > 1.5f ? 0f : 3.8f);
 		hp = e._param.hp;
-		Assert.True(b.Fire(c, SKILL_TYPE.MAGIC_CIRCLE, 10000, 0, 1, 0, 4, 0.5f, 3));
-		Assert.True(SkillBattle.Step(() => bits() == 1 && ctrls() == 1, 900), "a bit that missed flies on");
+		// The one bit left circling is thrown past the enemy, which now stands off its lane.
+		Throw("a bit that missed flies on");
 		Assert.True(hp - e._param.hp < 2000);
 		b.NoFault();
 	}
